The pivot view takes its server and database from the current connection string, but it understands only "Data Source" and "Initial Catalog". A connection string written with the equally valid SQL Server names, such as "Server" and "Database", leaves the pivot control with neither value. The pivot should accept those other names too, while strings that already work keep giving the same values.

GetDataFromSource breaks the connection string into named settings and then asks for exactly two of them: "Data Source" for the pivot's Server and "Initial Catalog" for its DataBase. The method's own comment admits that a string using other key names leaves both null. That is a real gap, because SQL Server's client accepts several spellings for each setting: "Server", "Address", "Addr" and "Network Address" for the first, and "Database" for the second. A site can therefore have a perfectly good database connection and still hand the pivot control no server or database. The control probably cannot load its data in that state, and nothing in these lines says why.

Two inputs show it. With "Server=srv;Database=db" the present lookups find neither name, so Server and DataBase are both null; with the wider lookup they become "srv" and "db". With the mixed form "Data Source=srv;Database=db" the server is already right today but DataBase is null, and afterwards it is "db". That second case is why each setting needs its own list of names, and not a choice between two complete styles.

I want a small helper that takes the settings and a list of names in order of preference, and returns the first value present. The two names used today go first in their lists, so any string that supplies them gives what it gives now. I considered mapping every spelling to one name while the settings are being added, but the collection joins values added under the same name, so a string holding both "Data Source" and "Server" would yield a combined value. Handing the whole string to a framework connection string builder is another option, but it would also change how quotes, spaces and malformed parts are treated, which goes beyond the missing names.

The helper should test for null and not for emptiness. A string with "Data Source=" and nothing after it gives an empty Server today, and it should keep doing so even if "Server" also appears. When two spellings are both filled in, the order of my list decides, not their position in the string; the database client may well choose differently there, but keeping the present result matters more to me than matching it in such an odd string. If none of the names occurs, the result is still null. The comment on the method has to change as well, since its closing remark about other key names would be false.

A test should pin down the "Server" and "Database" pair, the mixed form, each of the remaining server spellings, the unchanged result for the present names, the preference for "Data Source" when "Server" is also there, and null when no known name appears. The lookup is private, so such a test probably has to go through the rendered control or reflection.

@@ -121,8 +121,10 @@
         /// Reads the layout from m_View and the SQL from the report's active query. The connection
         /// string is split on ';' and each part on '='; parts without '=' are skipped and double
         /// quotes are trimmed from values. For example "Data Source=\"srv\";Initial Catalog=db"
-        /// gives Server "srv" and DataBase "db"; a connection string that uses other key names
-        /// leaves both null.
+        /// gives Server "srv" and DataBase "db". The other SQL Server names for these settings are
+        /// accepted too, so "Server=srv;Database=db" gives the same result; "Data Source" and
+        /// "Initial Catalog" win when several names are present, and a setting found under none of
+        /// its names is left null.
         /// </summary>
         private void GetDataFromSource()
         {
@@ -141,8 +143,26 @@
                     connectionSettings.Add(parts[0], parts[1].Trim(trimChars));
                 }
             }
-            pivotTableCtrl.Server = connectionSettings["Data Source"];
-            pivotTableCtrl.DataBase = connectionSettings["Initial Catalog"];
+            pivotTableCtrl.Server = GetConnectionSetting(connectionSettings,
+                "Data Source", "Server", "Address", "Addr", "Network Address");
+            pivotTableCtrl.DataBase = GetConnectionSetting(connectionSettings,
+                "Initial Catalog", "Database");
+        }
+        /// <summary>
+        /// Returns the value of the first of the given names that occurs in the settings, or null
+        /// when none does. A name that occurs with an empty value counts as found.
+        /// </summary>
+        private static string GetConnectionSetting(NameValueCollection connectionSettings, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = connectionSettings[name];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Only the first drilldown of the active query is used, and nothing is registered when
